Durations are hard to read once they pass an hour, and some are wrong. The duration text never goes beyond minutes, so 7500 seconds shows as "125 min". An amount measured in minutes is labelled as seconds, so 125 minutes shows as "125 sec". From one hour up, we want hours and whole minutes, such as "2 h 5 min", or just "2 h" when no minutes are left. Amounts given in minutes must be shown as minutes or hours. Shorter durations given in seconds, and the numeric minute amounts, must stay as they are.

The text comes from GetLargestTimeSizeAndUnitOfMeasurement, which has a single branch. If the unit is "SECONDS" and the value is at least 60, it divides by 60, rounds to one decimal and appends "min". Everything else falls through to the last return, which appends "sec". So there are two faults: no step exists above minutes, and the fallback label is applied to units it does not describe.

The second fault is the more serious one, because the text is false and not merely awkward. With 125 and "MINUTES" the condition fails on the unit name and the result is "125 sec", which is off by a factor of sixty. GetFormattedMinutesAndSeconds, in the same class, reads the same input differently: it divides only when the unit is "SECONDS" and otherwise rounds the value as it stands, so it already treats 125 "MINUTES" as 125 minutes. The two methods should agree on what a unit name means.

For the hour range, the closest model is the byte formatting, which divides until the largest suitable unit is reached and shows a decimal fraction. Copying that would turn 7500 seconds into 2.1 hours after rounding to one decimal. A tenth of an hour is six minutes, so this would be coarser than today's text, and people do not read call time in decimal hours. Hours plus whole minutes keeps useful precision and reads naturally, so I choose that. I stop at hours: 90000 seconds goes from "1500 min" to "25 h", which is still easy to compare with an allowance, and a day unit would only make that harder.

Recognising the unit becomes a small private step that maps the name to seconds, minutes or other. Both time methods use it, so the names live in one place, while each method keeps its own view of "other". The text method still prints an unrecognised unit's value with "sec", as it does now, and the numeric method still rounds it unconverted. Guessing at more spellings would be speculation. Whether the service sends exactly "MINUTES" for such amounts still has to be checked; any other spelling keeps today's label.

Adding a second recognised name brings a small culture trap. ToUpper follows the device culture, and under Turkish rules a lower-case "minutes" becomes a word with a dotted capital I, which would not match. "seconds" has no such letter, so the present comparison never meets the problem. I therefore upper-case with the invariant culture in both methods, which leaves the matching of "SECONDS" alone. Null handling also stays as it is: the text method dereferences the unit and throws on null, while the numeric method uses the null-conditional call and treats null as not being seconds.

The rounding near the boundaries needs care. Today 3599 seconds is 59.98 minutes, which rounds to "60 min". If I compared the raw minutes with 60, that odd text would survive right next to "1 h". So the comparison uses the value already rounded to one decimal, and 3599 seconds becomes "1 h". Below that point the text is the same expression as before: 90 seconds gives "1.5 min" and 3590 seconds gives "59.8 min" both now and afterwards.

Inside the hour range, the total has to be rounded to whole minutes before it is split. Take 7185 seconds, which is 119.75 minutes. Splitting first gives one hour and 59.75 minutes, and rounding the remainder then produces "1 h 60 min". Rounding first gives 120, which splits into two hours with nothing left, so the text is "2 h". The cost is that tenths of a minute disappear above an hour: 3700 seconds reads "61.7 min" today and will read "1 h 2 min". That is a fair trade at this scale.

Small and unusual amounts should not surprise anyone. Seconds under 60 go straight to the last return without rounding, so 45 seconds stays "45 sec" and a negative number of seconds keeps its present text. Half a minute given in "MINUTES" becomes "0.5 min" where it reads "0.5 sec" today. I do not convert it down to 30 seconds, because keeping the unit the amount came in is simpler and still correct.

The numeric method needs restraint. View models bind its result as a plain number, usually with two decimals, and probably put a unit label beside it themselves. Returning hours there would make those labels wrong, so it keeps returning minutes: 7500 "SECONDS" remains 125. The public signatures also stay, since the class implements IDataSizeFormatter, and the new pieces are private. What changes for a caller is only the text from the other method; any screen with a tight layout for it, or code that parses it, still has to be checked.

A test should pin 45, 90, 3590, 3599, 7185 and 7500 "SECONDS", which cover each label, the step to hours and the split after rounding. It should add 0.5 and 125 "MINUTES", the same unit in lower case under a Turkish culture, and an unknown unit that still yields "sec". For the numeric method, 7500 "SECONDS" giving 125 and 125 "MINUTES" giving 125 are enough to show that it has not moved.

@@ -7,10 +7,14 @@
     /// This class takes a quantity of bytes and return the largest quantity and unit of measure to display to the user based on
     /// the largest size that still leaves the quantity above 1. For Example 1572864 bytes should be displayed as 1.5 MB instead
     /// of 1536 KB.
+    /// Durations are made readable in the same spirit. For Example 7500 seconds should be displayed as 2 h 5 min instead
+    /// of 125 min.
     /// </summary>
     public class DataSizeFormatter : IDataSizeFormatter
     {
         private const int OneKb = 1024;
+        private const int SecondsPerMinute = 60;
+        private const int MinutesPerHour = 60;
 
         public enum DataSizes
         {
@@ -19,6 +23,13 @@
             MB,
             GB,
             TB
+        }
+
+        private enum TimeUnits
+        {
+            Other,
+            Seconds,
+            Minutes
         }
 
         public DataSizes GetLargestDataSizeAndUnitOfMeasurement(ref double fileSize, int decimalPlaces = 0, 
@@ -58,6 +69,20 @@
             return GetLargestDataSizeAndUnitOfMeasurement(ref dataValue, decimalPlaces);
         }
 
+        // Any other name is reported as Other, and the calling method decides how to treat it
+        private static TimeUnits GetTimeUnit(string upperCaseUnit)
+        {
+            switch (upperCaseUnit)
+            {
+                case "SECONDS":
+                    return TimeUnits.Seconds;
+                case "MINUTES":
+                    return TimeUnits.Minutes;
+                default:
+                    return TimeUnits.Other;
+            }
+        }
+
         public string ToPrettyByteSize(double value, int decimalPlaces = 0, DataSizes startingSize = DataSizes.B, 
                                        DataSizes maxEndingSize = DataSizes.TB, bool showUnit = true)
         {
@@ -68,20 +93,47 @@
         }
 
 
+        /// <summary>
+        /// Returns a duration as text, for example "45 sec", "1.5 min" or "2 h 5 min". The value can be in seconds or minutes;
+        /// a value in any other unit is not converted and is labelled as seconds.
+        /// </summary>
         public string GetLargestTimeSizeAndUnitOfMeasurement(double value, string unit)
         {
-            if (unit.ToUpper() == "SECONDS" && value >= 60)
+            TimeUnits timeUnit = GetTimeUnit(unit.ToUpperInvariant());
+
+            if (timeUnit == TimeUnits.Minutes)
             {
-                return $"{Math.Round(value / 60, 1)} min";
+                return ToHoursAndMinutes(value);
+            }
+            if (timeUnit == TimeUnits.Seconds && value >= SecondsPerMinute)
+            {
+                return ToHoursAndMinutes(value / SecondsPerMinute);
             }
             return $"{value} sec";
         }
 
+        private static string ToHoursAndMinutes(double minutes)
+        {
+            // Compare the rounded value, so that 59.98 minutes becomes 1 h and not 60 min
+            double roundedMinutes = Math.Round(minutes, 1);
+            if (roundedMinutes < MinutesPerHour)
+            {
+                return $"{roundedMinutes} min";
+            }
+
+            // Round before splitting, so that the minutes part never reaches 60
+            double wholeMinutes = Math.Round(minutes);
+            double hours = Math.Floor(wholeMinutes / MinutesPerHour);
+            double remainingMinutes = wholeMinutes % MinutesPerHour;
+
+            return remainingMinutes > 0 ? $"{hours} h {remainingMinutes} min" : $"{hours} h";
+        }
+
         public double GetFormattedMinutesAndSeconds(double value, string unit, int decimalPlaces = 0)
         {
-            if (unit?.ToUpper() == "SECONDS")
+            if (GetTimeUnit(unit?.ToUpperInvariant()) == TimeUnits.Seconds)
             {
-                return Math.Round(value / 60, decimalPlaces);
+                return Math.Round(value / SecondsPerMinute, decimalPlaces);
             }
             return Math.Round(value, decimalPlaces);
         }
